Both Use Current and Clear on the zero offset control give up the stored pan and tilt offset on a single click, without asking. A calibrated zero can be lost to a stray click, with nothing telling the operator what it was. Hosts should be able to opt in to a confirmation that states the offset about to be lost. Hosts that do not opt in must see no difference.

The two button handlers share one shape. Each writes a trace event, returns quietly if there is no controller, and otherwise sends its command straight away: SavePresentPositionAsOffsetCenter for Use Current, ClearOffsetCenter for Clear. Nothing between the click and the command lets the operator back out, and the angles being replaced are never mentioned. The need is therefore a pause at exactly these two points, with enough information to write the old zero down.

I make this an option on the control, off by default, rather than prompting everyone. MoxaUserControlPanAndTilt creates this control with a plain parameterless constructor, and an unexpected dialog there would change how an existing screen behaves. A browsable boolean with a matching DefaultValue attribute fits a designer-hosted control and keeps the default setting out of generated code. Both handlers go through one private helper that takes the question text, so the rule about when to ask exists once and only the wording differs between the buttons.

Asking is only useful if something is at stake. The helper agrees at once when the option is off, when there is no controller, when OffsetAngle is null, or when both angles are exactly zero. If only one axis is non-zero it still asks, since that axis has something to lose. The order inside the handlers matters as well: a message box keeps processing window messages, so the controller could probably be detached while the question is open. I ask first and leave the existing null check after it, so the check still guards the command that follows. No is the default button, so a reflexive Enter does not discard the offset.

Take an offset of pan 12.5 and tilt -3 with Clear pressed. Today ClearOffsetCenter is called immediately. With the option on, the operator sees the question followed by pan 12.5° and tilt -3.0° (with a decimal point or comma as the current culture dictates), and ClearOffsetCenter is called only after Yes; No leaves the handler before any command is sent. With the option off, the same click calls ClearOffsetCenter immediately, as now. With the option on and an offset of 0 and 0, it also goes straight through. An angle such as 0.04 counts as non-zero, so it prompts even though one decimal place shows it as 0.0; I accept that over inventing a tolerance.

A test should pin down that the option starts as false and that both buttons then send their command without a dialog. With it on, the cases worth covering are no controller, a null OffsetAngle, a zero offset, and an offset on one axis only, plus both answers for each button. The answers need some way of driving the message box, so those are probably manual checks. Turning the option on in a particular screen is a separate decision for whoever owns that screen.

@@ -50,6 +50,15 @@
       private const int DEFAULT_TILT_MAXIMUM = 190;
 
       private const int DEFAULT_TILT_MINIMUM = -190;
+
+      /// <summary>
+      ///    Gets or sets whether the operator is asked before Use Current or Clear gives up a
+      ///    non-zero offset.
+      /// </summary>
+      [Category("Behavior")]
+      [DefaultValue(false)]
+      [Description("Ask before Use Current or Clear gives up a non-zero offset.")]
+      public bool ConfirmOffsetReplacement { get; set; }
 
       /// <summary>
       ///    Clean up any resources being used.
@@ -236,12 +245,45 @@
          }
       }
 
+      /// <summary>
+      ///    Asks the operator, if so configured, whether the present offset may be given up.
+      /// </summary>
+      private bool ConfirmOffsetLoss(string question)
+      {
+         if (!ConfirmOffsetReplacement ||
+             (PanTiltController == null) || (PanTiltController.OffsetAngle == null))
+         {
+            return true;
+         }
+
+         Single pan = (Single) PanTiltController.OffsetAngle.Pan;
+         Single tilt = (Single) PanTiltController.OffsetAngle.Tilt;
+
+         // An offset of zero holds nothing worth asking about.
+         if ((pan == 0) && (tilt == 0))
+         {
+            return true;
+         }
+
+         string message = string.Format("{0}\n\nPresent offset: pan {1:F1}°, tilt {2:F1}°.",
+                                        question, pan, tilt);
+         return MessageBox.Show(this, message, groupBoxMain.Text, MessageBoxButtons.YesNo,
+                                MessageBoxIcon.Question,
+                                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+      }
+
       private void buttonUseCurrent_Click(object sender, EventArgs e)
       {
          const string classMethod = className + "::" + "buttonUseCurrent_Click";
          Debugging.TRACE_EVENT(TraceEventType.Verbose, (int) TraceId.PanTiltI,
                                classMethod);
 
+         // Asked before the controller check, as the controller may go away while the box is open.
+         if (!ConfirmOffsetLoss("Use the current position as the new zero offset?"))
+         {
+            return;
+         }
+
          // The button can be clicked before a controller is attached, so a missing one is ignored.
          if (PanTiltController == null)
          {
@@ -256,6 +298,11 @@
          const string classMethod = className + "::" + "buttonClear_Click";
          Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceId.PanTiltI,
                                classMethod);
+
+         if (!ConfirmOffsetLoss("Clear the zero offset?"))
+         {
+            return;
+         }
 
          // As with Use Current, a missing controller is ignored.
          if (PanTiltController == null)
